The two calculation clusters, attributes 542–549 and 551–558, follow the same restrictions, but each rule is written out in full twice with only the attribute numbers changed. A correction to how a locked amount, a newly filled account list or a fresh balance is handled therefore has to be made twice by hand, and a slip in one copy is hard to spot. Each of these rules should be stated once and apply to both clusters. What the form calculates, stores and clears must stay exactly as it is today. The stray reference to 112 in the second cluster's comments should be corrected too.

Each cluster carries four restrictions: one on the amount, one on the flag that says the account list is empty, one on the list itself and one on the balance. In buildRef these are nested expression trees, written once for 542, 543, 545 and 546 and again for 551, 552, 554 and 555. Comparing the pairs, I find the same conditions, the same actions and the same order of actions. Only the attribute numbers differ, and they differ by nine throughout.

The amount rule is the one that worries me most. It has two steps, and the first touches three attributes when the amount is locked: the list, the cache and the sign flag. The second either copies the amount into the manual value or clears the manual value. In the second cluster that means getting 551, 552, 554, 556, 557 and 558 right, in the right slots, in a deeply nested tree. A 547 left where 556 belongs would compile, and it would quietly clear the other cluster's cache.

There is already a small sign of this kind of drift. The comment on the restriction for 552 says it mirrors 112, which belongs to neither cluster. The code below it mirrors the rule on 543. The wiring itself is correct today, so I am not repairing a wrong calculation; I am removing the conditions in which one could creep in, and correcting that number along the way.

My approach is one private static method per rule, each returning a finished Delf.Base.Restriction, with buildRef passing in the attributes concerned. The setRestriction calls stay where they are, so the order in which the attributes are wired does not move. The surrounding comments, which explain each rule in terms of absolute numbers, also still sit next to those numbers.

I considered going further and running the whole cluster through a single method or a loop with an offset of nine. The clusters are not fully identical, though: the first amount has 935 as its observer and the second has 944. A single routine would need parameters for such differences, and every remaining line would turn into index arithmetic. The restrictions are the part where the match is complete, so that is where sharing costs nothing.

I also considered passing the table and a base number to each method and reaching the others as base plus three, base plus five and so on. That makes calls shorter, but it hides the layout of the cluster inside the methods and gives a reader offsets to decode. This code speaks in absolute attribute numbers, so I prefer to hand over b[543] or b[547] openly and let the parameter names say which role each one plays.

The price of explicit parameters is that the amount rule takes six arguments of the same type, Attr, and the compiler cannot catch two of them being swapped. I keep them in ascending attribute order: amount, empty flag, list, cache, sign, manual value. Both calls then read as rising numbers, and the second is the first plus nine. That is one line to check per cluster where there is currently a whole tree.

Take a hand-entered amount in the first cluster: 542 is 120, not locked, and list 545 is empty, so 543 is true. Today the lock test fails and Cache.c1.ea18 runs, then the OR on 543 and the emptiness test holds, and 549 receives 120. With the shared rule the parameters are bound to the same attributes, the same two tests run in the same order, and 549 again receives 120. If the list is filled and 543 is false, both forms assign nothing to 549.

For the balance, suppose refresh flag 553 is 1, the indexed attribute (2, 39, 7) is true and 555 evaluates to 80. The present restriction sets 553 to 0 and then stores 80 in 556. The shared rule takes 553, 555 and 556 as its refresh flag, balance and cache and performs the same two assignments, flag first. If the indexed attribute is false, the condition fails in both forms and neither assignment happens, so the refresh stays pending.

The order of the actions matters more than it looks. Assigning an empty list in the locked branch triggers that list's own rule, which raises the refresh flag, and only afterwards are the cache and the sign set to 0. I keep that sequence exactly. I also keep the third argument of every ActionAssign, since it is true in some places and false in others and I have no grounds to treat the two as interchangeable.

The constant 0 inside the OR of the amount rule looks redundant, and so does testing both the empty flag and the list. I leave both alone. The flag is itself an attribute with its own restriction and observers, so it could probably lag behind the list for a moment during an update. Simplifying the condition is a separate question from stating it once.

Each call has to build fresh expression objects. Creating one Restriction and attaching it to both clusters is impossible anyway, because the attributes differ, and the methods hold no state between calls. The children and the attributes are rebuilt on every buildRef, and each rebuild still gets new trees, as now. Cache.c1.ea18 is already a shared action list and goes on being used in the same branches.

Nothing changes for whoever creates the group. The page builds it with the name "Group31" and node number 538, and the constructors are not involved. The new methods are private, so they add nothing that other code can lean on. The comment at the top of the file gains a sentence on where the restrictions come from, because a reader of buildRef now meets calls where the full rules used to be.

A test should run the same scenarios against both clusters and compare the results. Enter an amount with an empty list and expect it in 549 or 558; fill the list and expect the amount to go to 0 and the manual value to be cleared; lock the amount and expect an empty list with cache and sign at 0; let a balance be fetched and expect the refresh flag at 0 and the balance in 547 or 556. Each scenario should also assert that the other cluster's attributes keep their values, since a mixed-up argument would show there first.

@@ -6,7 +6,8 @@
  * optionally negated by a sign flag. The "Button" event calls GetSaldobalansList and, when it
  * reports success, fills both clusters' lists and sign flags from the same result and resets both
  * amounts. buildRef loops over subNode, so it depends on the constructor having created the
- * children first.
+ * children first. The restrictions of both clusters are built by private methods, one per rule, so
+ * that each rule is written only once.
  */
 using LandaRio.Delf.Base;
 using Delf = LandaRio.Delf;
@@ -36,6 +37,69 @@
         subNode[(int)0] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f22, 539);
         subNode[(int)1] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f13, 541, 0);
         subNode[(int)2] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f89, 550, 0);
+    }
+
+    /// <summary>
+    /// Rule for a cluster's amount: a locked amount drops list, cache and sign, and the amount is
+    /// retained as the manual value only while no account list drives it.
+    /// </summary>
+    private static Delf.Base.Restriction amountRestriction(Attr amount, Attr listIsEmpty, Attr list,
+        Attr cache, Attr sign, Attr manual)
+    {
+        return new Delf.Base.Restriction(ValueInt.New((int)1),
+            new Delf.Base.Expr[]
+            {
+                new Delf.Base.ExprIf(new Delf.Base.ExprIsLocked(new Delf.Base.VariableAttr(amount)),
+                    new Delf.Base.ActionList(new Delf.Base.Expr[]
+                    {
+                        new Delf.Base.ActionAssign(list, new Delf.Base.ExprList(new Delf.Base.Expr[0]), false),
+                        new Delf.Base.ActionAssign(cache, ValueInt.New((int)0), true),
+                        new Delf.Base.ActionAssign(sign, ValueInt.New((int)0), true)
+                    }),
+                    new Delf.Base.ActionList(Cache.c1.ea18)),
+                new Delf.Base.ExprIf(new Delf.Base.ExprOrBool(new Delf.Base.VariableAttr(listIsEmpty),
+                        new Delf.Base.ExprOrBool(ValueInt.New((int)0), new Delf.Base.ExprEmpty(new Delf.Base.VariableAttr(list)))),
+                    new Delf.Base.ActionList(new Delf.Base.Expr[] { new Delf.Base.ActionAssign(manual, new Delf.Base.VariableAttr(amount), false) }),
+                    new Delf.Base.ActionList(new Delf.Base.Expr[] { new Delf.Base.ActionAssign(manual, Delf.Base.ValueNothing.valueNothing, false) }))
+            });
+    }
+
+    /// <summary>
+    /// Rule for a cluster's empty-list flag: a list that is no longer empty resets the amount to 0.
+    /// </summary>
+    private static Delf.Base.Restriction listIsEmptyRestriction(Attr listIsEmpty, Attr amount)
+    {
+        return new Delf.Base.Restriction(ValueInt.New((int)1),
+            new Delf.Base.Expr[]
+            {
+                new Delf.Base.ExprIf(new Delf.Base.ExprNot(new Delf.Base.VariableAttr(listIsEmpty)),
+                    new Delf.Base.ActionList(new Delf.Base.Expr[] { new Delf.Base.ActionAssign(amount, ValueInt.New((int)0), true) }),
+                    new Delf.Base.ActionList(Cache.c1.ea18))
+            });
+    }
+
+    /// <summary>
+    /// Rule for a cluster's account list: any assignment raises the refresh flag.
+    /// </summary>
+    private static Delf.Base.Restriction listRestriction(Attr refresh)
+    {
+        return new Delf.Base.Restriction(ValueInt.New((int)1),
+            new Delf.Base.Expr[] { new Delf.Base.ActionAssign(refresh, ValueInt.New((int)1), false) });
+    }
+
+    /// <summary>
+    /// Rule for a cluster's balance: after a lookup the refresh flag is cleared and the balance is
+    /// stored in the cache.
+    /// </summary>
+    private static Delf.Base.Restriction saldoRestriction(Attr refresh, Attr saldo, Attr cache)
+    {
+        return new Delf.Base.Restriction(new Delf.Base.ExprAndBool(new Delf.Base.VariableAttr(refresh),
+                new Delf.Base.VariableAttr(new Delf.Base.AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+            new Delf.Base.Expr[]
+            {
+                new Delf.Base.ActionAssign(refresh, ValueInt.New((int)0), false),
+                new Delf.Base.ActionAssign(cache, new Delf.Base.VariableAttr(saldo), false)
+            });
     }
 
     /// <summary>
@@ -117,55 +181,14 @@
         // runs ea18. The second step copies the current amount into 549 while the list is empty or
         // 543 is set, and otherwise clears 549. Entering an amount by hand is thus retained only
         // when no account list drives it.
-        b[542].setRestriction(
-            new Delf.Base.Restriction(ValueInt.New((int)1),
-                new Delf.Base.Expr[]
-                {
-                    new Delf.Base.ExprIf(new Delf.Base.ExprIsLocked(new Delf.Base.VariableAttr(b[542])),
-                        new Delf.Base.ActionList(
-                        new Delf.Base.Expr[]
-                        {
-                            new Delf.Base.ActionAssign(b[545], new Delf.Base.ExprList(new Delf.Base.Expr[0]), false),
-                            new Delf.Base.ActionAssign(b[547], ValueInt.New((int)0), true),
-                            new Delf.Base.ActionAssign(b[548], ValueInt.New((int)0), true)
-                        }),
-                        new Delf.Base.ActionList(Cache.c1.ea18)),
-                    new Delf.Base.ExprIf(new Delf.Base.ExprOrBool(new Delf.Base.VariableAttr(b[543]),
-                        new Delf.Base.ExprOrBool(ValueInt.New((int)0),
-                            new Delf.Base.ExprEmpty(new Delf.Base.VariableAttr(b[545])))
-                    ),
-                    new Delf.Base.ActionList(
-                    new Delf.Base.Expr[]
-                    {
-                        new Delf.Base.ActionAssign(b[549], new Delf.Base.VariableAttr(b[542]), false)
-                    }),
-                    new Delf.Base.ActionList(
-                    new Delf.Base.Expr[]
-                    {
-                        new Delf.Base.ActionAssign(b[549], Delf.Base.ValueNothing.valueNothing, false)
-                    })
-                )
-                }));
+        b[542].setRestriction(amountRestriction(b[542], b[543], b[545], b[547], b[548], b[549]));
         // Attribute 935 is registered as observer of the amount.
         b[542].setObserver(b[935]);
         // True exactly when list 545 is empty.
         b[543].setExpr(new Delf.Base.ExprNot(new Delf.Base.ExprNotEmpty(new Delf.Base.VariableAttr(b[545]))));
         // As soon as the list becomes non-empty, the amount is reset to 0, after which 542 is
         // derived from the balance instead of 549.
-        b[543].setRestriction(
-            new Delf.Base.Restriction(ValueInt.New((int)1),
-                new Delf.Base.Expr[]
-                {
-                    new Delf.Base.ExprIf(new Delf.Base.ExprNot(new Delf.Base.VariableAttr(b[543])),
-                        new Delf.Base.ActionList(
-                            new Delf.Base.Expr[]
-                            {
-                                new Delf.Base.ActionAssign(b[542], ValueInt.New((int)0), true)
-                            }),
-                        new Delf.Base.ActionList(Cache.c1.ea18)
-                    )
-                })
-            );
+        b[543].setRestriction(listIsEmptyRestriction(b[543], b[542]));
         b[543].setObserver(b[542]);
         // 544 is a refresh flag, starting at 0. The restriction on 545 sets it to 1 whenever the
         // list is assigned, and the restriction on 546 clears it after a lookup.
@@ -178,13 +201,7 @@
         );
         // The list defaults to empty, so 543 starts true and the amount starts from 549.
         b[545].setExpr(new Delf.Base.ExprList(new Delf.Base.Expr[0]));
-        b[545].setRestriction(
-            new Delf.Base.Restriction(ValueInt.New((int)1),
-                new Delf.Base.Expr[]
-                {
-                    new Delf.Base.ActionAssign(b[544], ValueInt.New((int)1), false)
-                })
-            );
+        b[545].setRestriction(listRestriction(b[544]));
         // A list change notifies the balance, the emptiness flag and the amount, in that order.
         b[545].setObserver(
             new AttrRef[]
@@ -210,16 +227,7 @@
         new Delf.Base.VariableAttr(b[547])));
         // Given the same condition as the lookup branch, it clears 544 and stores the fresh
         // balance in 547, so the external function is not called again for the same list.
-        b[546].setRestriction(
-            new Delf.Base.Restriction(new Delf.Base.ExprAndBool(new Delf.Base.VariableAttr(b[544]),
-                new Delf.Base.VariableAttr(new Delf.Base.AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
-            ),
-            new Delf.Base.Expr[]
-            {
-                new Delf.Base.ActionAssign(b[544], ValueInt.New((int)0), false),
-                new Delf.Base.ActionAssign(b[547], new Delf.Base.VariableAttr(b[546]), false),
-            })
-            );
+        b[546].setRestriction(saldoRestriction(b[544], b[546], b[547]));
         b[546].setObserver(
             new AttrRef[]
             {
@@ -253,53 +261,12 @@
                                             )))
                                         );
         b[551].Decimals = (int)0;
-        b[551].setRestriction(
-            new Delf.Base.Restriction(ValueInt.New((int)1),
-                new Delf.Base.Expr[]
-                {
-                    new Delf.Base.ExprIf(new Delf.Base.ExprIsLocked(new Delf.Base.VariableAttr(b[551])),
-                        new Delf.Base.ActionList(
-                        new Delf.Base.Expr[]
-                        {
-                            new Delf.Base.ActionAssign(b[554], new Delf.Base.ExprList(new Delf.Base.Expr[0]), false),
-                            new Delf.Base.ActionAssign(b[556], ValueInt.New((int)0), true),
-                            new Delf.Base.ActionAssign(b[557], ValueInt.New((int)0), true)
-                        }),
-                        new Delf.Base.ActionList(Cache.c1.ea18)),
-                    new Delf.Base.ExprIf(new Delf.Base.ExprOrBool(new Delf.Base.VariableAttr(b[552]),
-                        new Delf.Base.ExprOrBool(ValueInt.New((int)0),
-                            new Delf.Base.ExprEmpty(new Delf.Base.VariableAttr(b[554])))
-                    ),
-                    new Delf.Base.ActionList(
-                    new Delf.Base.Expr[]
-                    {
-                        new Delf.Base.ActionAssign(b[558], new Delf.Base.VariableAttr(b[551]), false)
-                    }),
-                    new Delf.Base.ActionList(
-                    new Delf.Base.Expr[]
-                    {
-                        new Delf.Base.ActionAssign(b[558], Delf.Base.ValueNothing.valueNothing, false)
-                    })
-                )
-                }));
+        b[551].setRestriction(amountRestriction(b[551], b[552], b[554], b[556], b[557], b[558]));
         // The second amount reports to attribute 944 instead of 935.
         b[551].setObserver(b[944]);
         b[552].setExpr(new Delf.Base.ExprNot(new Delf.Base.ExprNotEmpty(new Delf.Base.VariableAttr(b[554]))));
-        // Mirrors 112: a list that becomes non-empty resets 551 to 0.
-        b[552].setRestriction(
-            new Delf.Base.Restriction(ValueInt.New((int)1),
-                new Delf.Base.Expr[]
-                {
-                    new Delf.Base.ExprIf(new Delf.Base.ExprNot(new Delf.Base.VariableAttr(b[552])),
-                        new Delf.Base.ActionList(
-                            new Delf.Base.Expr[]
-                            {
-                                new Delf.Base.ActionAssign(b[551], ValueInt.New((int)0), true)
-                            }),
-                        new Delf.Base.ActionList(Cache.c1.ea18)
-                    )
-                })
-            );
+        // Mirrors 543: a list that becomes non-empty resets 551 to 0.
+        b[552].setRestriction(listIsEmptyRestriction(b[552], b[551]));
         b[552].setObserver(b[551]);
         b[553].setExpr(0);
         b[553].setObserver(
@@ -311,13 +278,7 @@
         b[554].setExpr(new Delf.Base.ExprList(new Delf.Base.Expr[0]));
         // Any assignment to list 554 raises refresh flag 553, so the next evaluation of 555
         // recomputes.
-        b[554].setRestriction(
-            new Delf.Base.Restriction(ValueInt.New((int)1),
-                new Delf.Base.Expr[]
-                {
-                    new Delf.Base.ActionAssign(b[553], ValueInt.New((int)1), false)
-                })
-            );
+        b[554].setRestriction(listRestriction(b[553]));
         b[554].setObserver(
             new AttrRef[]
             {
@@ -338,16 +299,7 @@
         }, Cache.c5.ta2282),
         new Delf.Base.VariableAttr(b[556])));
         // Clears 553 and caches the new balance in 556, as for the first cluster.
-        b[555].setRestriction(
-            new Delf.Base.Restriction(new Delf.Base.ExprAndBool(new Delf.Base.VariableAttr(b[553]),
-                new Delf.Base.VariableAttr(new Delf.Base.AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))
-            ),
-            new Delf.Base.Expr[]
-            {
-                new Delf.Base.ActionAssign(b[553], ValueInt.New((int)0), false),
-                new Delf.Base.ActionAssign(b[556], new Delf.Base.VariableAttr(b[555]), false),
-            })
-            );
+        b[555].setRestriction(saldoRestriction(b[553], b[555], b[556]));
         b[555].setObserver(
             new AttrRef[]
             {
